The prototype's login form has buttons that open the role-creation scene and the score list, but neither of those scenes offers any way back. Once a player opens CreateRole or ScoreList, the only way to return to the form is to type "load Load" by hand. Both scenes should get a back button that returns to the login form when clicked, so the three screens work as one loop. The class's own comments should then describe which code loads the form, since today they say nothing does.

Today the login form builder puts four buttons under its root, and two of them, Sence_GoCreate and GoScoreList, lead away to the CreateRole and ScoreList scenes. CreateRole builds two text fields and a CreateBtn carrying CreateName. ScoreList builds only a root holding localDate. Neither scene has anything that leads back to "Load". So a player who presses CreateRoleBtn and then changes their mind, or who has read the scores, is stuck until they use the "load SCENE" command. The class comment even records this: no code loads the form. That is fine for the HUD, which is a developer-only scene, but the form is the hub the other two scenes hang off.

I want one button, named "BackBtn" in both scenes, and one small component on it that loads the form when clicked. The form's own buttons all get their behaviour from a component added to the object that Common.Button returns: Load, Fast_Load, Sence_GoCreate, GoScoreList, and Destry on the error prefab. Those components probably react to the OnClick message that the NGUI camera sends to a clicked collider, since the error prefab is built from a BoxCollider, a UIButton and Destry and nothing else. So I follow that pattern: a MonoBehaviour with an OnClick that calls Application.LoadLevel, which comes from UnityEngine, the only library the file already imports. I put it as its own class after OldLogin, because a static class is a poor home for a component, and I give it a public Target string that defaults to "Load" so that the button does the right thing with no extra setup.

I considered adding back buttons to the HUD as well, but the HUD already has StopBackBtn and CompleteBackBtn, and Build.Wire(ui) probably hands those to playingInterfaceUI, which decides where they go. Putting a second handler on them would compete with that wiring, so the HUD stays as it is. I also considered reusing one of the existing navigation components. But none of them is shown to go to "Load", and Load itself is the login action, so reusing it would attempt a login rather than navigate.

Since both scenes need the same button, I add a small private helper, BackButton(root), that creates "BackBtn" under the given root and puts BackToLogin on it. CreateRole calls it after CreateBtn, so the existing children keep their order and the new button comes last. ScoreList currently builds its root inline inside the Build.Add call. I split that into a local root variable, add localDate to it exactly as before, and then call the helper. The object names "UI Root (2D)" and "localDate" and the order in which they are created stay the same, so whatever localDate does to Global is untouched.

Take an example. Today, loading "ScoreList" gives a scene with one root and one child, localDate, and clicking anywhere does nothing navigational. With the new lines the same scene has a second child, BackBtn, and clicking it should load "Load", which rebuilds the form with its four buttons. Loading "CreateRole" gives NameInput, ScoreInput and CreateBtn today. Afterwards it gives those three plus BackBtn, and CreateBtn's behaviour does not change.

Some comments have to change with the code. The class summary says no code loads the form; after this change the back buttons do, so it must name them while keeping the statement that nothing loads the HUD. The summaries of CreateRole and ScoreList should mention the new button. An edge case is that Application.LoadLevel needs "Load" to be a loadable scene name. The form's navigation buttons presumably already rely on the same mechanism for "CreateRole" and "ScoreList", but I still need to check that the [Scene] registration makes "Load" loadable the same way.

A test should build each of the two scenes and check that a child named "BackBtn" exists under the root with a BackToLogin component whose Target is "Load". It should also check that sending OnClick to that button leads to the login form being built, with CountInput and LoginBtn present. A third check should confirm that ScoreList still creates localDate under its root, so the refactor of that one-liner changes nothing else.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The prototype's login form, the two scenes that its buttons load (CreateRole, ScoreList) and its HUD.
-/// No code loads the form ("Load") or the HUD ("playingInterfaceUI"); the player's command "load SCENE" does.
+/// Only the back buttons of CreateRole and ScoreList (BackToLogin) load the form ("Load"); no code loads the
+/// HUD ("playingInterfaceUI"). The player's command "load SCENE" loads either.
 /// </summary>
 static class OldLogin
 {
@@ -24,7 +25,10 @@
         Common.Button("ScoreListBtn", root).AddComponent<GoScoreList>();
     }
 
-    /// <summary>The name and score fields (InputLabel, scopeLabel) and the button that adds the role (CreateName).</summary>
+    /// <summary>
+    /// The name and score fields (InputLabel, scopeLabel), the button that adds the role (CreateName)
+    /// and the button back to the form (BackBtn).
+    /// </summary>
     [Scene("CreateRole")]
     static void CreateRole()
     {
@@ -32,13 +36,22 @@
         OldMenus.TextField(root, "NameInput", "InputLabel");
         OldMenus.TextField(root, "ScoreInput", "scopeLabel");
         Common.Button("CreateBtn", root).AddComponent<CreateName>();
+        BackButton(root);
     }
 
-    /// <summary>The offline score list: localDate fills Global with its made-up roles.</summary>
+    /// <summary>The offline score list: localDate fills Global with its made-up roles; BackBtn returns to the form.</summary>
     [Scene("ScoreList")]
     static void ScoreList()
     {
-        Build.Add<localDate>("localDate", Build.Obj("UI Root (2D)"));
+        GameObject root = Build.Obj("UI Root (2D)");
+        Build.Add<localDate>("localDate", root);
+        BackButton(root);
+    }
+
+    /// <summary>The button "BackBtn" under root that loads the login form again.</summary>
+    static void BackButton(GameObject root)
+    {
+        Common.Button("BackBtn", root).AddComponent<BackToLogin>();
     }
 
     /// <summary>The prototype HUD: pause and completion windows, the timer bar "010_Progress Bar_Timer"; it adds the level scene itself.</summary>
@@ -60,3 +73,17 @@
         Build.Wire(ui);
     }
 }
+
+/// <summary>
+/// Sends the player from CreateRole or ScoreList back to the login form ("Load") when its button is clicked.
+/// </summary>
+class BackToLogin : MonoBehaviour
+{
+    /// <summary>The scene that a click loads.</summary>
+    public string Target = "Load";
+
+    void OnClick()
+    {
+        Application.LoadLevel(Target);
+    }
+}
